Opening a refund for an overpaid foreign-currency sale breaks down when the currency's current exchange rate is zero, gives a negative home amount when it is below zero, and treats the credit as home currency when the currency cannot be found. In all three cases the refund should use the sale's own rate, and a rate of 1 only if that is unusable too. Refunds with a valid current rate must not change.

When the sale has a foreign currency, the code looks the currency up and takes its ManualExchangeRate, or 1.0m if the lookup leaves currency null. As the comment above it says, the home refund amount is the foreign credit divided by that rate. The null check covers a currency that is not found, but nothing looks at the value of a rate that is found. A currency whose manual rate has never been filled in probably carries zero, and decimal division by zero throws in C#, so the new refund never gets as far as the user.

Take a foreign credit of 200. With a manual rate of 1.25 the present lines give 160, which is right. With a manual rate of 0 they throw a DivideByZeroException. With -1.25 they give -160, a negative refund. If the currency is not found, the rate becomes 1 and the home amount is 200, which is only correct if the two currencies happen to be at par. Once the rate is chosen more carefully, and the sale was recorded at 1.25, all three bad cases give 160, while the valid case still gives 160 from the manual rate.

The simplest guard would be to reuse the existing 1.0m for a zero rate as well. I don't want that as the first resort, because it turns a crash into a plausible but wrong home amount. The sale carries its own CurrencyExchangeRate, the rate this very credit was recorded at, so it is a much closer estimate. Throwing a clearer exception is the other choice, but it would still block a refund that can be prepared sensibly. I keep 1.0m as the last step, for a sale whose own rate is not above zero either, so there is always something safe to divide by.

The choice now has three steps, so I move it into a private method beside the creation hook and leave the hook with a single call. Both rates go into decimal? locals and are compared with zero. That comparison is false for null, so a missing currency and a non-positive rate take the same path without separate branches. The comment in the foreign branch currently promises 1 whenever the lookup fails, so it has to be reworded to match. The sale's rate is still recorded separately as the original credit rate; in the fallback case the two rates simply agree, which I think is an honest picture.

Tests should pin down the rate and the home amount for a credit of 200: a manual rate of 1.25 against a different sale rate, to show that the current rate still wins; a manual rate of 0, a negative one and a missing currency, each with a usable sale rate; and finally both rates at zero, where the rate is 1 and the amount 200. The foreign amount on the refund line should be 200 in every case, since it is set from the credit before any rate is involved.

@@ -226,14 +226,12 @@
 			if (saleEvent.ForeignCurrencyId.HasValue)
 			{
 				// The foreign credit goes on the line, and the home refund amount is that credit
-				// divided by the currency's manual rate, or by 1 when the lookup fails; for
-				// example 200 at a rate of 1.25 gives 160. The sale's own rate is kept separately
-				// as the original credit rate.
+				// divided by the currency's manual rate, or by a fallback rate when that one is
+				// missing or not above zero; for example 200 at a rate of 1.25 gives 160. The
+				// sale's own rate is kept separately as the original credit rate.
 				var refundAmountData = -(saleEvent.AmountForeign.GetValueOrDefault() + saleEvent.EffectiveTaxAmountForeign - saleEvent.PaidToDateForeign);
 				payRefundLine.AmountForeign = refundAmountData;
-				ICurrencyLookup currency;
-				Context.TryGetLookupObject(saleEvent.ForeignCurrencyId.Value, out currency);
-				var currentExchangeRate = currency != null ? currency.ManualExchangeRate : 1.0m;
+				var currentExchangeRate = GetRefundExchangeRate(saleEvent);
 
 				dataRecord.ForeignCurrencyId = saleEvent.ForeignCurrencyId;
 				dataRecord.ForeignCurrencyCode = saleEvent.ForeignCurrencyCode;
@@ -295,6 +293,31 @@
 			// every field is filled.
 			dataRecord.RemittanceStatus = UIDocumentAction.DoNotSend;
 			base.OnAfterDataRecordCreated(dataRecord);
+		}
+
+		/// <summary>
+		/// Gets the rate used to convert the foreign credit of a sale to home currency. The result
+		/// is always above zero, so it is safe to divide by.
+		/// </summary>
+		/// <param name="saleEvent">A sale event that has a foreign currency</param>
+		/// <returns>decimal</returns>
+		private decimal GetRefundExchangeRate(Huxley.API.Entities.ISaleEvent saleEvent)
+		{
+			ICurrencyLookup currency;
+			Context.TryGetLookupObject(saleEvent.ForeignCurrencyId.Value, out currency);
+
+			// The comparisons are false for null, so a currency that was not found is treated like
+			// one whose rate was never set.
+			decimal? currentRate = currency?.ManualExchangeRate;
+			if (currentRate > 0)
+				return currentRate.Value;
+
+			// The rate the credit was recorded at is the closest one left.
+			decimal? saleRate = saleEvent.CurrencyExchangeRate;
+			if (saleRate > 0)
+				return saleRate.Value;
+
+			return 1.0m;
 		}
 
 		protected override void SaveChangesPostPerformSave(IUIObject uiObjectToSave, object savedObject)
